Adding a job can go wrong in two ways. If the insert keeps failing as a duplicate for a reason a new index cannot cure, the call never returns and keeps using up counter values. If the insert fails in any other way, the job keeps the index it was given, so submitting the same object again is refused with "Invalid job index".

An add should give up after 100 duplicate failures with a ConstraintException that still says "Duplicate". Any failed add should leave the job's index as the caller passed it. Drawing the index should not block the calling thread either.

AddPJJobAsync refuses a job whose JobIndex is positive, then loops: it draws a value from the "PJ Job" counter, writes it to the job and tries the insert. A ConstraintException whose message contains "Duplicate" sets dupeKeyError and sends the loop round again. Anything else leaves the method. The idea is sound when the counter lags behind indexes already in use, because each pass moves one step further on.

The weakness is that the loop trusts every duplicate to be about the index. The test looks only at one word in the message, and says nothing about which key collided. If the table has another unique key, which is probable for a job since jobs are also looked up by a string id elsewhere, a collision there gives the same word on every pass. No fresh index can cure that, and nothing in the loop counts passes.

Take a job with JobIndex 0, a counter standing at 41, and an insert that always throws a ConstraintException reading "Duplicate entry". Today the job is tried at 42, 43, 44 and so on without end. The awaiting caller never hears back, and every pass consumes another counter value. With a limit of 100 attempts the same job is tried at 42 through 141, and then the caller gets an exception.

The second weakness is what a failure leaves behind. The counter value is written to the job before the insert, and nothing takes it back. Suppose the same job with index 0 draws 42 and the insert throws a timeout or some other exception. The exception reaches the caller correctly, but the job now carries 42. When the caller submits that object again, the guard at the top sees a positive index and throws DataException with "Invalid job index", which hides the real story and blocks a perfectly reasonable retry.

So I want the job to come back with the index it arrived with whenever the add fails. In the example it returns to 0, the second submission passes the guard, and the counter hands out 43. I keep the value in originalIndex instead of simply writing 0, because the guard also accepts negative values and a caller that passes -1 should find -1 afterwards.

The restore belongs in a finally block keyed on whether the insert returned. A restore placed only in the ConstraintException handler would miss every other exception type, and those are the very ones that escape on the first pass. Restoring between duplicate attempts as well does no harm, since the next pass overwrites the index before its insert. It also covers the case where a later counter draw fails: by then the previous attempt has already been undone, and the job does not carry a stale index out of the method.

That leads me to replace dupeKeyError with a flag called inserted, set right after the awaited insert. The old flag has to be cleared on each pass to be right, while the new one starts false and changes once. It serves both the loop condition and the finally block, so the two cannot disagree about whether the add worked.

For the limit I choose 100. A small number such as 3 would break a case that works today, namely a counter that lags by a few dozen indexes after rows arrive by some other route. A lag longer than 100 does now surface as a failure, but the counter has moved on and the job is clean, so submitting it again continues from the next value. Working out which key collided would be more exact, but the only evidence in this method is the message text, and parsing more of it would tie the service to one database's wording.

When the limit is reached I throw a new ConstraintException instead of rethrowing the last one. Its message begins with "Duplicate" and gives the number of attempts, and the last repository exception is kept as the inner one. A caller that already handles ConstraintException or DataException catches it, since the former derives from the latter, and one that looks for the word "Duplicate" still finds it. Other constraint failures must travel untouched, so I move the message test into an exception filter; a non-matching exception then never enters the handler.

The counter draw is the third point. IncrementIndex is called directly, so the first draw runs on the caller's thread before the method yields, although the insert beside it goes through Task.Run. With up to 100 draws in one call that matters more, so the draw goes through Task.Run as well. The one thing to check is whether the key factory repository relies on anything bound to the calling thread; probably it does not, as the insert already runs on the pool.

I considered wrapping the draw and the insert together in one Task.Run inside the try. That would be shorter, but it would change what a failing counter means. Today an exception from IncrementIndex goes straight to the caller, even a ConstraintException that mentions a duplicate, because the call sits outside the try. I keep it outside, so only a failed insert can trigger a retry.

There is one risk in putting the index back. If the repository could throw after the row is already stored, a second submission would create a second row, where the stale index used to block it by accident. I expect an exception from AddAndIgnoreAuthFailure to mean that nothing was stored, but the name hints at special treatment of authorisation failures, so that is worth confirming in the repository. The signature and the positive-index guard stay as they are, and a successful add still leaves the drawn index on the job.

Tests with fake repositories should pin this down. Two duplicates followed by a success should use three counter values and leave the third on the job. A permanent duplicate should make exactly 100 insert calls, then throw a ConstraintException with "Duplicate" in the message, the last failure inside it and the job back at its original index. A duplicate on the first 99 attempts and a success on the hundredth should succeed, which guards the comparison against being off by one. An unrelated exception should arrive unchanged after one insert, with the index restored and a second submission accepted. Finally, a duplicate-sounding exception from the counter should propagate without any insert.

@@ -1,6 +1,7 @@
 /*
  * Asynchronous job service that wraps synchronous repository calls in Task.Run. Adding a job draws
- * indexes from the "PJ Job" counter until an insert succeeds without a duplicate-key error. Reads
+ * indexes from the "PJ Job" counter until an insert succeeds without a duplicate-key error, up to a
+ * fixed number of attempts. A failed add leaves the job's index as the caller passed it. Reads
  * and existence checks pass straight through. Updates require an index that is already positive.
  */
 using VelreLor.AccountingServices.Interfaces.Service.PJ;
@@ -14,6 +15,13 @@
 {
     public class PJService : IPJService, Interfaces.IService
     {
+        /// <summary>
+        /// Most inserts AddPJJobAsync tries for one job before it reports the duplicate. High enough
+        /// to step over a run of indexes already in use, while a duplicate that no fresh index can
+        /// cure still comes to an end.
+        /// </summary>
+        private const int MaxInsertAttempts = 100;
+
         /// <summary>
         /// Used for inserts, reads, updates and the access check.
         /// </summary>
@@ -37,6 +45,15 @@
             _pjKeyFactoryRepository = pjKeyFactoryRepository ?? throw new ArgumentNullException(nameof(pjKeyFactoryRepository));
         }
 
+        /// <summary>
+        /// Inserts the job under a fresh index from the "PJ Job" counter and leaves that index on
+        /// the job. If the add fails, the job gets back the index it came with, so the same object
+        /// can be submitted again.
+        /// </summary>
+        /// <exception cref="DataException">The job already has a positive index.</exception>
+        /// <exception cref="ConstraintException">
+        /// Every attempt hit a duplicate key, or the insert broke some other constraint.
+        /// </exception>
         public async Task AddPJJobAsync(PJJob job)
         {
             if (job == null)
@@ -45,7 +62,8 @@
             }
 
             // A positive index is refused with DataException, so a new job's index always comes
-            // from the counter; for example, 5 is rejected while 0 is accepted.
+            // from the counter; for example, 5 is rejected while 0 is accepted. A failed add puts
+            // the original index back, so the job passes this check when it is submitted again.
             if (job.JobIndex > 0)
             {
                 throw new DataException("Invalid job index");
@@ -53,41 +71,53 @@
 
             // All attempts draw from the same named counter, so each retry gets the next value.
             var pjKey = new PJKeyFactoryKey() { Name = "PJ Job" };
-            // Drives the loop; it is set only by the duplicate branch below.
-            bool dupeKeyError = false;
+            // Put back after every failed insert, so no failure leaves a counter index on the job.
+            var originalIndex = job.JobIndex;
+            // Counts the attempts, including the one in progress.
+            int attempt = 0;
+            // Ends the loop; it is set only once the insert has returned.
+            bool inserted = false;
             // Takes a fresh index for each attempt. If the insert throws a ConstraintException
-            // whose message contains "Duplicate", the loop retries with the next counter value.
-            // Any other ConstraintException propagates to the caller, as do
-            // other exception types.
+            // whose message contains "Duplicate", the loop retries with the next counter value
+            // until MaxInsertAttempts is reached. Any other ConstraintException propagates to the
+            // caller, as do other exception types.
             do
             {
                 // Incremented again on each pass; after two duplicate failures the third attempt
                 // uses the counter's third new value.
-                var pjKey2 = _pjKeyFactoryRepository.IncrementIndex(pjKey);
+                // Drawn on the thread pool like the insert, but outside the try, so a failing
+                // counter is never taken for a duplicate job.
+                attempt++;
+                var pjKey2 = await Task.Run(() => _pjKeyFactoryRepository.IncrementIndex(pjKey));
                 job.JobIndex = pjKey2.LastIndex;
-                // Cleared before each insert, so a successful insert ends the loop even after
-                // earlier duplicates.
-                dupeKeyError = false;
                 try
                 {
                     // Awaiting the task rethrows the repository's exception here, where the catch
                     // below can inspect it.
                     await Task.Run(() => _pjJobRepository.AddAndIgnoreAuthFailure(job));
+                    inserted = true;
                 }
-                catch (ConstraintException dke)
+                // An ordinal substring test on the message, so the casing of "Duplicate" must
+                // match exactly.
+                catch (ConstraintException dke) when (dke.Message.Contains("Duplicate"))
                 {
-                    // An ordinal substring test on the message, so the casing of "Duplicate" must
-                    // match exactly.
-                    if (dke.Message.Contains("Duplicate"))
+                    // By now the collision is probably not on the index, so another draw from the
+                    // counter would not help.
+                    if (attempt >= MaxInsertAttempts)
                     {
-                        dupeKeyError = true;
-                    }
-                    else
-                    {
-                        throw;
+                        throw new ConstraintException(
+                            $"Duplicate key on all {MaxInsertAttempts} attempts to add the job", dke);
                     }
                 }
-            } while (dupeKeyError);
+                finally
+                {
+                    // Covers every exception type, not only the duplicates handled above.
+                    if (!inserted)
+                    {
+                        job.JobIndex = originalIndex;
+                    }
+                }
+            } while (!inserted);
         }
         public async Task<PJJob> GetPJJobAsync(string key)
         {
